Applying an overlay mode can leave a character material with no overlay keyword enabled at all. This happens when the mode holds a number that matches no member, for example from old serialized settings. It would also happen to plain Off as soon as a new mode is added without a keyword of its own, although the comments promise a fallback to "_OVERLAY_OFF". After SetOverlayMode, exactly one overlay keyword should always be enabled, and anything unrecognised should count as off. The five existing modes must give the same keywords as today. Correct the comments that describe this.

SetOverlayMode currently works in two passes. The first builds a string array with one keyword per entry of AllOverlayModes, using a switch whose default gives "_OVERLAY_OFF". The second walks that array, enables the keyword at the index whose mode equals the requested one, and disables every other keyword that is set. For the five modes that exist now, that gives the right result.

The weakness is that the fallback lives in the first pass while the selection happens in the second. The default case decides what to store for an unknown member, but nothing maps the requested mode itself to a keyword. If the requested value equals no entry of AllOverlayModes, the enabling branch is never reached and the disabling branch runs for everything.

Take a material with "_OVERLAY_CUTOFF" enabled and a call with the value 7 cast to EOverlayMode. Today no index matches, index 1 finds its keyword enabled and disables it, and the call ends with none of the five keywords on. With the new lines, 7 resolves to "_OVERLAY_OFF" before any looping, so that keyword is enabled, "_OVERLAY_CUTOFF" is disabled, and the material ends in a defined state.

Such a value is not far-fetched. C# does not check that an enum variable holds a declared member, and Unity stores serialized enums as integers, so settings saved when the enum had a different set of members can come back with a number nobody recognises. What the shader draws with no overlay keyword set depends on how its variants are declared, which still has to be checked in the shader source. I would rather not have the material's state rest on that.

The second case follows from the comment on the enum, which says a new member without its own case falls back to "_OVERLAY_OFF". Suppose a sixth member is added and the switch is forgotten. The keyword array then holds "_OVERLAY_OFF" twice, at index 0 and at index 5. Asking for the new member works, because index 0 disables the keyword if it is set and index 5 enables it again. Asking for Off does not: index 0 enables it, then index 5 sees a mode that is not Off, finds the keyword enabled and disables it. The forgotten case damages the one mode that was never touched.

Both failures have the same cause: the loop compares modes when what matters is keywords. So I resolve the requested mode to a single keyword first, in a small private method holding the same switch, and then loop over the distinct overlay keywords comparing each with the resolved one. Two modes sharing a keyword can no longer fight over it, because each keyword is visited once, and the default case now applies to the requested value, which is where the fallback is needed.

A narrower repair would be to test the mode with Enum.IsDefined at the top and replace an unknown value with Off. That covers the value 7 but leaves the duplicate keyword in place, so Off would still break once a member lacks a case. Another would be to disable everything first and enable the match afterwards, which handles the duplicate but switches keywords off and on again even when the material is already right, defeating the IsKeywordEnabled checks. Throwing on an unknown value would contradict the documented fallback and turn a stale setting into a failure while an effect is being applied.

The list of overlay keywords has to live somewhere, and I put it in ShaderKeywords directly below the strings it collects. Its position matters, because static field initialisers run in textual order within a class, so a list placed above the strings would capture nulls. It is internal rather than public, since an array's elements can be overwritten by anyone who can reach it. Anyone adding an overlay keyword must add it to the list as well, and its comment says so; forgetting that would mean the new keyword is never switched.

For valid modes nothing should change. Take CutoffBlend on a material with "_OVERLAY_OFF" enabled: today index 0 disables that keyword and index 3 enables "_OVERLAY_CUTOFFBLEND". The new loop visits the keywords in the same order and makes the same two calls. The checks that skip redundant calls stay. CharacterShaderFxComponent calls SetOverlayMode with the mode from its current settings and again with the initial one, and both calls keep compiling since the signature is untouched. The keyword array built on every call also disappears, which is a welcome side effect and not the reason for the change.

AllOverlayModes is no longer needed by this method, but it is public and other code may enumerate it, so it stays with the same contents. Only its comment has to move on, because there is no keyword array at matching indices any more. The comment on ShaderKeywords changes from at most one keyword to exactly one, the enum comment covers numbers that match no member, and the description at the top says an overlay mode without its own keyword counts as off.

One visible difference remains, and it is the intended one: a caller passing an unrecognised value now finds "_OVERLAY_OFF" enabled afterwards, where before it found nothing. I do not rewrite the caller's value, so a settings struct holding 7 still holds 7. Cleaning up stored settings is a separate question, and silently altering them here would be surprising.

Tests should pin the outcome on the material and not the calls. For each of the five modes, starting from a material with some other overlay keyword set, exactly the expected keyword is enabled. For a value such as 7 or -1, "_OVERLAY_OFF" is the only one enabled, both from a clean material and from one with "_OVERLAY_CUTOFF" set. Applying the same mode twice leaves the same result. The forgotten-case scenario cannot be exercised without adding a member, but a check that the list of overlay keywords has no duplicates guards the property that prevents it.

@@ -2,7 +2,8 @@
  * Describes the character shaders' settings as serializable structs, caches their property IDs and
  * keyword names, and applies them to a Material. SetChangedProperties compares a new settings set
  * with the previous one field by field and writes only what differs. The two on/off flags and the
- * overlay mode are applied by switching keywords. SetOverlayProperties and SetRimEffectProperties
+ * overlay mode are applied by switching keywords; an overlay mode without a keyword of its own
+ * counts as off. SetOverlayProperties and SetRimEffectProperties
  * write a whole group every time. HasCharacterShader tests a material against the two shaders held
  * by ShaderReferenceObject.
  */
@@ -15,8 +16,8 @@
     public static class CharacterShaderHelper
     {
         /// <summary>
-        /// SetOverlayMode maps each member to one keyword; a new member without its own case there
-        /// falls back to the "_OVERLAY_OFF" keyword.
+        /// GetOverlayKeyword maps each member to one keyword; a new member without its own case
+        /// there, or a number that matches no member, falls back to the "_OVERLAY_OFF" keyword.
         /// </summary>
         public enum EOverlayMode
         {
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Enum.GetValues returns the members sorted by value, Off through CutoffBlendWithSpeed.
-        /// SetOverlayMode builds its keyword array at the same indices.
+        /// SetOverlayMode does not depend on this array or on its order.
         /// </summary>
         public static EOverlayMode[] AllOverlayModes = (EOverlayMode[]) Enum.GetValues (typeof (EOverlayMode));
 
@@ -133,8 +134,8 @@
         }
 
         /// <summary>
-        /// Each overlay keyword corresponds to one EOverlayMode value, and SetOverlayMode keeps at
-        /// most one of them enabled.
+        /// Each overlay keyword corresponds to one EOverlayMode value, and SetOverlayMode leaves
+        /// exactly one of them enabled.
         /// </summary>
         public static class ShaderKeywords
         {
@@ -145,6 +146,20 @@
             public static readonly string OVERLAY_CUTOFFANDALPHA = "_OVERLAY_CUTOFFANDALPHA";
             public static readonly string OVERLAY_CUTOFFBLEND = "_OVERLAY_CUTOFFBLEND";
             public static readonly string OVERLAY_CUTOFFBLENDWITHSPEED = "_OVERLAY_CUTOFFBLENDWITHSPEED";
+
+            /// <summary>
+            /// Every overlay keyword, each listed once; SetOverlayMode switches only what is in
+            /// here, so a new overlay keyword has to be added too. Must stay below the strings,
+            /// because static fields are initialised in textual order.
+            /// </summary>
+            internal static readonly string[] ALL_OVERLAY =
+            {
+                OVERLAY_OFF,
+                OVERLAY_CUTOFF,
+                OVERLAY_CUTOFFANDALPHA,
+                OVERLAY_CUTOFFBLEND,
+                OVERLAY_CUTOFFBLENDWITHSPEED
+            };
         }
 
         public static bool HasCharacterShader (Material pMaterial)
@@ -216,52 +231,45 @@
                 pMaterial.DisableKeyword (ShaderKeywords.ENABLE_ALPHA_CUTOFF);
         }
 
+        private static string GetOverlayKeyword (EOverlayMode mode)
+        {
+            switch ( mode )
+            {
+                case EOverlayMode.Cutoff:
+                    return ShaderKeywords.OVERLAY_CUTOFF;
+
+                case EOverlayMode.CutoffAndAlpha:
+                    return ShaderKeywords.OVERLAY_CUTOFFANDALPHA;
+
+                case EOverlayMode.CutoffBlend:
+                    return ShaderKeywords.OVERLAY_CUTOFFBLEND;
+
+                case EOverlayMode.CutoffBlendWithSpeed:
+                    return ShaderKeywords.OVERLAY_CUTOFFBLENDWITHSPEED;
+
+                // Covers Off, any member without its own case and any number that is no member.
+                default:
+                    return ShaderKeywords.OVERLAY_OFF;
+            }
+        }
+
         public static void SetOverlayMode (Material pMaterial, EOverlayMode mode)
         {
-            // keywords[i] holds the keyword for AllOverlayModes[i]; the second loop depends on
-            // these two arrays sharing indices.
-            string[] keywords = new string[ AllOverlayModes.Length ];
-
-            for ( int i = 0; i < AllOverlayModes.Length; i++ )
-            {
-                switch ( AllOverlayModes [i] )
+            string activeKeyword = GetOverlayKeyword (mode);
+
+            // Compares keywords, not modes, so modes that share a keyword cannot undo each other.
+            // The IsKeywordEnabled checks skip calls that would change nothing. Example: for
+            // CutoffBlend, its keyword is enabled and the other four are disabled if set.
+            foreach ( string keyword in ShaderKeywords.ALL_OVERLAY )
+            {
+                if ( keyword == activeKeyword )
                 {
-                    case EOverlayMode.Cutoff:
-                        keywords [i] = ShaderKeywords.OVERLAY_CUTOFF;
-                        break;
-
-                    case EOverlayMode.CutoffAndAlpha:
-                        keywords [i] = ShaderKeywords.OVERLAY_CUTOFFANDALPHA;
-                        break;
-
-                    case EOverlayMode.CutoffBlend:
-                        keywords [i] = ShaderKeywords.OVERLAY_CUTOFFBLEND;
-                        break;
-
-                    case EOverlayMode.CutoffBlendWithSpeed:
-                        keywords [i] = ShaderKeywords.OVERLAY_CUTOFFBLENDWITHSPEED;
-                        break;
-
-                    // Covers Off and any value without its own case.
-                    default:
-                        keywords [i] = ShaderKeywords.OVERLAY_OFF;
-                        break;
+                    if ( !pMaterial.IsKeywordEnabled( keyword ) )
+                        pMaterial.EnableKeyword( keyword );
                 }
-            }
-
-            // Enables only the keyword matching mode and disables every other overlay keyword. The
-            // IsKeywordEnabled checks skip calls that would change nothing. Example: for
-            // CutoffBlend, index 3's keyword is enabled and the other four are disabled if set.
-            for ( int i = 0; i < keywords.Length; i++ )
-            {
-                if ( mode == AllOverlayModes[i] )
+                else if ( pMaterial.IsKeywordEnabled( keyword ) )
                 {
-                    if ( !pMaterial.IsKeywordEnabled( keywords[i] ) )
-                        pMaterial.EnableKeyword( keywords[i] );
-                }
-                else if ( pMaterial.IsKeywordEnabled( keywords[i] ) )
-                {
-                    pMaterial.DisableKeyword( keywords[i] );
+                    pMaterial.DisableKeyword( keyword );
                 }
             }
         }
